The window test for the chart only covers the first time the chart appears on its form: it paints, the message loop settles, and something is on the screen. Nothing covers a chart that has already settled and is then asked to paint again, which happens all the time in a real program. A chart that repaints itself endlessly, or leaves its window blank, only from the second paint on would pass today. Cover that case with the same strictness and its own full time limit, and keep a picture of the repainted window as well.

The window check today creates a chart with `CreateWithData(2, 5)`, counts its `Paint` events while the form comes up, and asserts that the chart is still visible and that the count lies between 1 and 3. It then copies the chart's area from the screen, keeps that as `window-screen`, and asks for more than 100 dark pixels. That is a good check of the first appearance, but it ends there: once the picture has been looked at, nobody asks the chart to paint a second time.

The gap matters because a first paint and a later one need not take the same path. A chart may well lay itself out or build a picture on the first paint and reuse it afterwards; I infer that as a possibility, not as something I know of this control. Suppose a chart paints once at first and then, on every later paint, invalidates itself. With the present lines `paints` is 1, the chart is visible, the screen has its dark pixels, and the check passes. With the new lines the count goes back to 0, the repaint starts the loop, the handler hides the chart once 10 seconds have passed, and the visibility assertion fails with a message that names the repaint.

I want the second pass to run on the same form and chart, directly after the first. A chart that has been shown and has settled is exactly the starting state I need, and the handler, the counter and the clock are already there. A separate test would have to repeat all of them to get back to that state. The cost is that a failure in the first pass hides the second, which I accept, since a chart that fails to settle at first has nothing useful to say about repainting. `Invalidate` followed by `Application.DoEvents` is the plain way to ask for the repaint. Resizing would also do it, but it mixes in layout and depends on how the chart is placed on the form.

The time limit needs care. The handler compares the clock with 10000 ms, and that clock starts before the form is shown. If I left it running, a slow first show would eat into the allowance of the second pass: with 9 seconds gone, a healthy repaint that lands just over a second later would hide the chart and fail for the wrong reason. So I restart the clock together with resetting the counter, and the comment on the limit has to say that it holds for each of the two passes.

The other trap is the picture. The window already holds the dark pixels of the first paint, so a repaint that draws nothing could still find more than 100 of them and pass. I therefore clear the chart's surface to white before invalidating. If the repaint then leaves the window blank, the count should fall to about 0 and the check fails; if it draws the chart, the pixels are its own work. Any child window the chart may have would probably be untouched by that clear, so this is strongest for what the chart itself draws.

Since the screen is now examined twice, the copying, keeping and counting belong in one small helper that takes the chart and the name of the kept picture. The first call still passes `window-screen`, with the same area and the same threshold, so the existing check loses nothing. The second picture gets its own name, so that both are there to compare when something goes wrong. The class summary should mention the repaint too, because it describes what these cases cover.

For the repaint I keep the range of 1 to 3. The lower bound pins down that the request really reaches the `Paint` event, and the upper bound that it does not echo. A single invalidation should normally give one paint, but I have no grounds for being stricter than at first show. Whether the control stays within three on every platform where the tests run still has to be checked by running them.

@@ -12,8 +12,8 @@
 namespace Chart.Tests
 {
 	/// <summary>
-	/// The chart as a window on a form: its WM_PAINT paints and the message loop settles; its
-	/// menus build their drop-down pages for it.
+	/// The chart as a window on a form: its WM_PAINT paints and the message loop settles, when
+	/// first shown and when asked to paint again; its menus build their drop-down pages for it.
 	/// </summary>
 	public class WindowTests
 	{
@@ -24,6 +24,7 @@
 			{
 				// Time limit: a paint that keeps asking for another paint holds DoEvents for ever;
 				// after 10 s the handler hides the chart, which ends that loop and fails the test.
+				// The first show and the later repaint each get the full limit.
 				Stopwatch clock = Stopwatch.StartNew();
 				int paints = 0;
 				((Control)chart).Paint += (s, e) => { paints++; if (clock.ElapsedMilliseconds > 10000) chart.Visible = false; };
@@ -31,14 +32,19 @@
 				{
 					Assert.True(chart.Visible, "the chart kept repainting itself");
 					Assert.InRange(paints, 1, 3);
-					// What the window shows on the (Xvfb) screen.
-					using (Bitmap b = new Bitmap(chart.Width, chart.Height))
-					{
-						using (Graphics g = Graphics.FromImage(b))
-							g.CopyFromScreen(chart.PointToScreen(Point.Empty), Point.Empty, chart.Size);
-						ChartFixture.Keep(b, "window-screen");
-						Assert.True(ChartFixture.CountDark(b, new Rectangle(Point.Empty, b.Size)) > 100);
-					}
+					AssertDrawnOnScreen(chart, "window-screen");
+
+					// The settled chart is asked to paint again. Its window is wiped first, so that
+					// what the screen shows afterwards comes from the repaint.
+					using (Graphics g = ((Control)chart).CreateGraphics())
+						g.Clear(Color.White);
+					paints = 0;
+					clock.Restart();
+					((Control)chart).Invalidate();
+					Application.DoEvents();
+					Assert.True(chart.Visible, "the chart kept repainting itself after a repaint was asked for");
+					Assert.InRange(paints, 1, 3);
+					AssertDrawnOnScreen(chart, "window-screen-repainted");
 				}
 			}
 		}
@@ -60,5 +66,20 @@
 				menu.Close();
 			}
 		}
+
+		/// <summary>
+		/// Keeps a picture of what the chart's window shows on the (Xvfb) screen and checks that
+		/// something is drawn there.
+		/// </summary>
+		private static void AssertDrawnOnScreen(ChartFX.WinForms.Chart chart, string name)
+		{
+			using (Bitmap b = new Bitmap(chart.Width, chart.Height))
+			{
+				using (Graphics g = Graphics.FromImage(b))
+					g.CopyFromScreen(chart.PointToScreen(Point.Empty), Point.Empty, chart.Size);
+				ChartFixture.Keep(b, name);
+				Assert.True(ChartFixture.CountDark(b, new Rectangle(Point.Empty, b.Size)) > 100);
+			}
+		}
 	}
 }
